The organization export only returns projects whose basic data names the organization. A project that lists the organization among its partner organizations, but belongs to another lot or to none, never reaches that organization's export, so its export gives an incomplete picture of its project work. Callers should be able to get those projects too, through ExportOrganizationPartnerProjects, with the same arguments, state rules, resolved links and DTO shape as ExportOrganizationProjects. A project must not come back from both. What ExportOrganizationProjects returns today has to stay exactly as it is.

ExportOrganizationProjects turns a lot number into a lot id and then keeps project commits where ProjectBasicPart.Entity.OrganizationLotId equals that id and the state is Completed, Rejected or Returned. That single equality is the only link it knows between an organization and a project. The partner organizations are eager-loaded in the same query, but they only serve to describe a project that has already been chosen; they never cause one to be chosen.

The result is a one-sided export. An organization that takes part in a project under somebody else's lead finds no trace of it, although the partner entries carry an OrganizationLotId just as the basic data does. The information is in the model and is even loaded for the projects that match; it is simply not used for selection.

I could widen the existing condition with an "or" on the partners. I decide against it because the controller already assigns the result of ExportOrganizationProjects to ProjectDtos, and whoever receives that data probably reads it as the organization's own projects. Mixing partner projects in would change the meaning of that list silently. A separate public method leaves the present call untouched and lets a caller ask for the second group deliberately.

What I do not want is a second copy of the project export. Everything after selection is the same for both groups: the eager loading, the state rule, the linking of actual commits and the mapping into ProjectDto. If that lived twice, one copy would sooner or later gain a link that the other lacks. So the existing body becomes a private method, ExportProjects, and the two public methods become thin callers that differ in one argument.

That argument is a bool, asPartner. Passing a predicate would be more open-ended, but there are exactly two relations here, and keeping both conditions next to each other makes it easy to see that they exclude one another. Since the method is private and has two callers, the usual objection to a bare flag weighs little. The public names say what each call means, so no outside caller ever has to read a true or a false.

I choose the branch before the query is built and not inside the lambda. A conditional inside the predicate would be translated into the SQL as well, so the database would carry both conditions on every call. With candidates picked in plain C#, only the relevant condition is sent, and the own-project export asks for the same equality it asks for today.

The state rule moves into a Where of its own. Two chained Where calls combine as a logical and, so for the own projects the set of commits is the same as before: basic lot equal to the id, and state one of the three. Keeping the state check after the shared includes also means that neither relation can drift away from it, which matters because a draft project should no more leak out through a partner than through its owner.

The partner condition has two halves. The first is an Any over ProjectPartnerOrganizationParts, comparing each entity's OrganizationLotId with the lot id. Any answers yes or no per project commit, so a project that happens to list the same organization twice still yields one DTO. The second half drops projects whose basic data names the same lot, because those already come back from ExportOrganizationProjects.

The second half needs care with nulls. A project may have no lot in its basic data, or no basic part at all; the linking code right below checks for both with null-conditionals. A bare inequality depends on how the context is configured to treat nulls, and under plain database semantics such a row would vanish. I therefore spell out that a null lot counts as not being this organization. These projects are in neither list if I get it wrong, and that would be hard to notice.

Take an organization with lot number 40 and lot id 7. Project A has basic lot 7 and partner 9, and project B has basic lot 9 and partners 7 and 12, both Completed. Today ExportOrganizationProjects(40, context) returns A, and nothing returns B. Afterwards the same call still returns only A, while ExportOrganizationPartnerProjects(40, context) returns B: the Any finds 7, and 9 differs from 7.

Two sharper inputs: project C has basic lot 7 and also lists 7 as a partner, and project D is Returned, has a null basic lot and lists 7 as a partner. C stays with the own projects and is refused by the partner export, since its basic lot is neither null nor different from 7. D is missed today, because null does not equal 7, and appears in the partner export through the explicit null test. A caller can therefore put both lists together without removing duplicates.

The lot lookup sits in the shared method, so an unknown or duplicated number throws from Single in both exports, before any project is read. An organization with no partner projects gets an empty list, as ToList never gives null and the result list is created regardless. One point still has to be checked: partner parts probably carry a state of their own, as basic parts do, and I do not filter on it. A partner entry that was withdrawn would still count as a match.

Some comments have to follow. The header describes the projects as those that name the organization, which becomes ambiguous once partners name it too. The scientist export speaks of "the other two exports", which is no longer the right number. The remark about the owning organization's commit should say that in a partner export the owner is a different organization, since that is what lets a reader of the DTO tell who holds the project.

A test should seed A, B, C and D plus a copy of B in a state outside the three, and pin the exact lot numbers from each call: A and C from the existing method, B and D from the new one, and the out-of-state copy from neither. It should also list organization 7 twice as a partner on one project and expect a single DTO, and confirm that an unknown lot number throws from both methods. For B, it is worth checking that the owner attached to the basic data belongs to lot 9.

@@ -1,7 +1,9 @@
 /*
- * Builds export DTOs for one organization, the scientists attached to it, and the projects that
- * name it, each located from an organization lot number through a caller-supplied RisDbContext.
- * Each method first loads the matching commits with their parts and lookup data eager-loaded. It
+ * Builds export DTOs for one organization, the scientists attached to it, the projects whose basic
+ * data names it, and the projects that only list it as a partner, each located from an
+ * organization lot number through a caller-supplied RisDbContext. The two project exports differ
+ * in which projects they select and share the loading, linking and mapping.
+ * Each export first loads the matching commits with their parts and lookup data eager-loaded. It
  * then resolves referenced organization, program or competition lots into their actual commits
  * through CustomLogicService.GetActualCommit and assigns them onto the loaded entities. Only after
  * that are single parts and part collections handed to ApplicationExportPartsService, together
@@ -198,7 +200,7 @@
             // Same lot lookup as the organization export; an unknown or duplicated number throws.
             var organizationLotId = context.OrganizationLots.Single(e => e.Number == organizationLotNumber).Id;
 
-            // Uses a different filter from the other two exports. It accepts Completed or
+            // Uses a different filter from the other exports. It accepts Completed or
             // CompletedAttachments commits whose basic part is Modified or Unchanged. Single again
             // requires exactly one match, so a lot without such a commit throws before any
             // scientist is read.
@@ -359,25 +361,66 @@
 
         /// <summary>
         /// Returns one ProjectDto for every project commit whose basic data names this organization
-        /// lot, with organization, competition and program links resolved first.
+        /// lot, with organization, competition and program links resolved first. Projects that only
+        /// list the lot as a partner come from ExportOrganizationPartnerProjects instead.
         /// </summary>
         public ICollection<ProjectDto> ExportOrganizationProjects(int organizationLotNumber, RisDbContext context)
         {
+            return ExportProjects(organizationLotNumber, false, context);
+        }
+
+        /// <summary>
+        /// Returns one ProjectDto for every project commit that lists this organization lot among
+        /// its partner organizations while its basic data names another lot or none. State rules,
+        /// resolved links and mapping are those of ExportOrganizationProjects.
+        /// </summary>
+        /// <remarks>
+        /// The two project exports never return the same project commit, so a caller that wants
+        /// every project the organization takes part in can put both results together as they are.
+        /// </remarks>
+        public ICollection<ProjectDto> ExportOrganizationPartnerProjects(int organizationLotNumber, RisDbContext context)
+        {
+            return ExportProjects(organizationLotNumber, true, context);
+        }
+
+        /// <summary>
+        /// Shared body of the two project exports. With asPartner false it selects the projects
+        /// whose basic data names the organization lot; with asPartner true it selects those that
+        /// only list the lot as a partner. Everything after the selection is the same for both.
+        /// </summary>
+        private ICollection<ProjectDto> ExportProjects(int organizationLotNumber, bool asPartner, RisDbContext context)
+        {
             // An unknown or duplicated lot number throws here, before any project is read.
             var organizationLotId = context.OrganizationLots.Single(e => e.Number == organizationLotNumber).Id;
 
-            // Filters on the basic part's OrganizationLotId and on Completed, Rejected or Returned
-            // state, and keeps every matching commit rather than requiring one. No matches gives
-            // an empty result list.
-            var projects = context.ProjectCommits
+            // The relation is chosen before the query is built, so only one of the two conditions
+            // reaches the database. Any yields a project once even if it lists the organization as
+            // a partner more than once. A project that names the lot in its basic data as well is
+            // left to the other export. The null test is explicit so that a project without an
+            // organization lot, or without a basic part, is still found through its partners
+            // however the context compares nulls.
+            // For example, for lot 7 a project with basic lot 9 and partners 7 and 12 is a partner
+            // project, while one with basic lot 7 and partner 7 is not.
+            var candidates = asPartner
+                ? context.ProjectCommits
+                    .Where(e => e.ProjectPartnerOrganizationParts.Any(s => s.Entity.OrganizationLotId == organizationLotId)
+                        && (e.ProjectBasicPart.Entity.OrganizationLotId == null
+                            || e.ProjectBasicPart.Entity.OrganizationLotId != organizationLotId))
+                : context.ProjectCommits
+                    .Where(e => e.ProjectBasicPart.Entity.OrganizationLotId == organizationLotId);
+
+            // Narrows the candidates to Completed, Rejected or Returned state, and keeps every
+            // matching commit rather than requiring one. No matches gives an empty result list.
+            var projects = candidates
                 .Include(e => e.ProjectBasicPart.Entity.ProjectType)
                 .Include(e => e.ProjectBasicPart.Entity.ProjectResearchAreas)
                 .Include(e => e.ProjectPartnerOrganizationParts.Select(s => s.Entity))
                 .Include(e => e.ProjectPartnerScientistParts.Select(s => s.Entity))
                 .Include(e => e.ProjectTeamScientistParts.Select(s => s.Entity))
                 .Include(e => e.ProjectFinancingInformationPart.Entity)
-                .Where(e => e.ProjectBasicPart.Entity.OrganizationLotId == organizationLotId
-                    && (e.State == AbInfrastructure.Register.CommitState.Completed || e.State == AbInfrastructure.Register.CommitState.Rejected || e.State == AbInfrastructure.Register.CommitState.Returned))
+                .Where(e => e.State == AbInfrastructure.Register.CommitState.Completed
+                    || e.State == AbInfrastructure.Register.CommitState.Rejected
+                    || e.State == AbInfrastructure.Register.CommitState.Returned)
                 .ToList();
 
             var result = new List<ProjectDto>();
@@ -387,7 +430,9 @@
                 var dto = new ProjectDto();
 
                 // The owning organization's actual commit is attached so the exported basic data
-                // carries it; a project without a basic part skips this.
+                // carries it; a project without a basic part skips this. In a partner export the
+                // owner is never the exported organization, so this is what tells a reader of the
+                // DTO whose project it is.
                 if (project.ProjectBasicPart?.Entity?.OrganizationLotId != null)
                 {
                     project.ProjectBasicPart.Entity.OrganizationCommit = CustomLogicService
